Rows can only be read by position, yet the path is laid out by distance, and distances restart and repeat. Let callers find which row holds a given distance, including each later row with that distance, so they need not hard-code positions or scan the table.

The table is read by row number: get and getInt both take num and go straight to that row. The header comment explains why, since a later group restarts at 150 and distances such as 175, 185 and 560 occur twice. That is sound for reading, but nothing around these readers goes the other way. A caller who knows it wants distance 90 has to know already that this is row 3, or loop over getInt itself. Fixed positions are fragile, because a row inserted earlier in the table shifts everything after it.

I add a lookup, getRowFromDistance, that takes a distance and a starting row and returns the first matching position from there on. A lookup by distance alone would always stop at the first 175 and leave the second one unreachable. Returning an array of all matches would also work, but a position fits directly into get and getInt, and a starting row also lets a caller skip an earlier group. Since distances restart, the loop cannot stop early once it passes a larger value; it has to check every remaining row.

Today getInt(3, "distance") gives 90, and there is no call for the reverse. With the new method, getRowFromDistance(90, 0) gives 3. For 175, starting at 0 gives 23, starting at 24 gives 24, and starting at 25 gives -1. A start at or past the end also gives -1, so repeating with the last result plus one ends cleanly. A negative start is not checked and throws on the row access, just as a negative row does in get.

The method is public on this class rather than an override, so code holding the result of pathData77.Instance() can call it, while code typed to the base class probably needs a cast. The existing readers keep their behaviour. A test should pin the 175 sequence, a distance that is absent, and a start equal to the row count. The header comment gains a sentence about the lookup.

@@ -5,7 +5,8 @@
  * index, then get, then optionally getInt or getFloat to parse. getKeyFromData searches every cell
  * for a value and names the column of the first hit. Row order is as declared: a later group
  * restarts at 150, and distances such as 175, 185 and 560 occur twice, so rows are addressed by
- * position.
+ * position. getRowFromDistance turns a distance into such a position, looking from a given row
+ * on, so a repeated distance can be followed from one row to the next.
  */
 using System;
 
@@ -213,6 +214,24 @@
 		return _DataArray[num][typeNum];
 	}
 	
+	/// <summary>
+	/// Position of the first row at or after startRow with the given distance, or -1 if none.
+	/// Passing the last result plus 1 finds the next match: 175 gives 23 from row 0, 24 from
+	/// row 24 and -1 from row 25.
+	/// </summary>
+	public int getRowFromDistance(int distance, int startRow)
+	{
+		int num = _DataArray.Length;
+		// Distances restart between groups, so a larger one does not end the search.
+		for (int i=startRow; i<num; i++)
+		{
+			if (getInt(i, "distance") == distance){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public override int getInt(int num, string typeName)
 	{
 		string s = get(num, typeName);
